Saving a help entry goes wrong when its comment does not match the size of the native record. A comment that is too long makes the save throw, and a shorter one can leave the end of the previous text behind it. The record should hold the current comment, cut to what fits, and nothing else.

ConvertToDllElement copies the whole of Comment into the char buffer that the HLP record already carries, using the comment's own length as the count. Nothing compares that length with the buffer. If the comment is longer, CopyTo throws ArgumentOutOfRangeException and the conversion stops. If it is shorter, only the leading characters are overwritten and whatever the buffer held after them stays. The header says the HelpType notification leads to the element being written back, so changing only the type of a help with an oversized comment probably fails too.

Take a buffer of ten characters that holds "old remark" and a new comment "new". The present copy leaves "new remark", a text nobody typed. With the copy count limited and the remainder cleared, the buffer holds "new" followed by seven zero characters. With a buffer of five and the comment "abcdefg", the present line throws, while the new code stores "abcde". A comment exactly as long as the buffer is copied whole, and the clear then covers zero elements, which Array.Clear accepts.

I take the limit from help.Comment.Length rather than writing a number here, since the buffer is what actually bounds the copy. I could shorten the text in the Comment property instead, but that would alter what the user sees before any save. The cost of my choice is that the property keeps the full text while the record gets the cut one, so the dropped end disappears without a message. I accept that over a save that aborts, and I state it in the header comment.

Zero is what a newly created char array contains, so clearing gives the same tail as a fresh buffer. Whether the native side would rather have blanks there still has to be checked. An empty comment now clears the whole buffer, where today it changes nothing. Tests should pin down a shorter comment over a longer one, an empty comment, an exact fit and one character too many, looking at the whole buffer each time.

@@ -5,7 +5,9 @@
  * with its component for pick lists. Changes to Name and HelpTypes raise property-change
  * notifications. The HelpType notification carries the new value, which
  * HelpsRepository.ScreenPropertyChanged uses to write the element back to the native layer.
- * Loading assigns fields directly, so it raises no notifications.
+ * Loading assigns fields directly, so it raises no notifications. Saving fits the comment to the
+ * fixed buffer of the native record: text beyond the buffer's length is dropped from the record,
+ * though not from the Comment property, and the unused remainder of the buffer is cleared.
  */
 using com.torrimex.util;
 using static TorriMex.Studio.Bridge.StudioDllWrapper;
@@ -153,9 +155,13 @@
             help.Type = (char)this.HelpTypes;
             help.Isn_Folder = this.HeaderIsn;
             help.public_name = this.PublicName;
-            // Copies the comment's characters into the existing native buffer from index 0. A
-            // comment longer than the buffer makes CopyTo throw ArgumentOutOfRangeException.
-            this.Comment.CopyTo(0, help.Comment, 0, this.Comment.Length);
+            // Copies the comment's characters into the existing native buffer from index 0, up to
+            // the length of the buffer. Characters that do not fit are left out.
+            int commentLength = Math.Min(this.Comment.Length, help.Comment.Length);
+            this.Comment.CopyTo(0, help.Comment, 0, commentLength);
+            // Clears the rest of the buffer, so that the tail of a longer comment it held before
+            // does not end up behind the current one.
+            Array.Clear(help.Comment, commentLength, help.Comment.Length - commentLength);
         }
         #endregion
 
